Make notification upkeep accountable from start to stop. Today each collection pass is launched and forgotten: the error handler here misses anything that fails midway, a failed startup pass leaves notifications older than 30 days in place until the next restart, and the daily timer keeps firing after shutdown. We want passes to run one at a time on the same daily rhythm, with every failure logged, including one raised while launching the startup pass. Deletion of old notifications should be retried daily until a pass succeeds. Stopping should wait for the running pass, but only as long as the host allows.

StartAsync builds a timer with a one-day interval, hooks its Elapsed event, and separately fires one collection pass with deleteOlderThan30Days set to true. The Elapsed handler fires further passes with the flag set to false. Both calls end in Forget(), so nothing in this class holds on to the resulting task. That is the common cause of everything I want to fix: once a pass is under way, this class no longer knows whether it is running, finished or failed.

The clearest symptom is the try/catch in the handler. It logs "Error while deleting old notifications", but the task is not awaited, so it only catches an exception thrown while the call is being started. A database error after the first real await goes to whatever Forget() does with it, which probably is not this log line. The startup pass has no catch around it at all, so an exception thrown while launching it would come out of StartAsync.

The second symptom is about the 30-day deletion. Only the startup pass asks for it. If that pass fails halfway, every later pass still sends false, and a server that stays up for weeks does not ask for the deletion again. The third is shutdown: StopAsync cancels the shared token and stops the task runner, but never stops the timer, and it moves on while a pass may still be unwinding.

I could patch each of these separately: stop the timer in StopAsync, turn the handler into an async void method, keep a field for the current pass and another for the pending deletion. That leaves state shared between StartAsync, StopAsync and a thread-pool callback, and needs an extra guard against overlapping passes. A single asynchronous loop around PeriodicTimer is simpler. It awaits each pass, so passes cannot overlap, the pending deletion is just a local variable, and there is one task for StopAsync to wait on. The file already calls CancelAsync on the token source, so the target framework is recent enough for PeriodicTimer and for ConfigureAwaitOptions.

The rhythm should not drift. I create the timer before the first pass, so ticks are counted from startup as they are now, not from the end of a pass. If a pass ever takes longer than a day, PeriodicTimer folds the missed ticks into one and the next pass follows straight away. The loop is started without being awaited, so StartAsync still returns Completed without waiting for the first pass to finish. Any synchronous opening part of that pass still runs inside StartAsync, as it does today.

Take a server started at 09:00 on Monday whose first pass fails partway through. With the present code the Tuesday 09:00 call passes false, and so does every call after it. With the loop, the failure is logged, the flag is cleared only after a pass returns normally, and so Tuesday's call passes true. If Tuesday succeeds, Wednesday's call passes false. When the first pass succeeds, the sequence is true, false, false, exactly as now.

Cancellation needs care. An OperationCanceledException while our token is cancelled is a normal stop and must not be logged as an error, so the inner catch lets it through and the outer one ends the loop quietly. Any other exception during shutdown is still logged, and the following wait on the timer then sees the cancelled token and ends the loop. A cancellation exception that has nothing to do with our token, such as an internal timeout, counts as a failed pass and does not end the upkeep.

In StopAsync the wait sits between cancelling the token and stopping the runner. It is bounded by the token StopAsync receives, because a pass that reacts slowly to cancellation should not hold up the host beyond its own limit. Hitting that limit must not skip the runner's shutdown either, so I suppress the exception from that one await. The visible effect is that StopAsync can take a little longer when a pass is active. I still need to check that CollectGarbageAsync honours its token promptly, since that decides how long the wait usually is.

Tests should pin down the flag sequence after a failing first pass and after a successful one, that a failure after the first await is logged and the next tick still runs, and that StopAsync stops the runner even when its token expires during a pass. The interval is a private one-day value, so covering the daily ticks probably needs a way to shorten it, which I leave for later. The comments describing the timer and the stop order also have to change, because they would otherwise describe the old arrangement.

@@ -1,9 +1,10 @@
 /*
- * Runs notification upkeep for the lifetime of the host. StartAsync starts a repeating daily
- * timer, launches one collection pass at once that also deletes notifications older than 30 days,
- * and starts SSE forwarding of saved notifications. It reports Completed right away without
- * waiting for that pass. StopAsync cancels the linked token shared by every collection pass and
- * then stops the long-running task runner. StopAsync relies on StartAsync having created the token
+ * Runs notification upkeep for the lifetime of the host. StartAsync starts a loop that runs one
+ * collection pass at once and then one per day, and starts SSE forwarding of saved notifications.
+ * Passes also delete notifications older than 30 days until one of them has succeeded. StartAsync
+ * reports Completed without waiting for the first pass. StopAsync cancels the linked token shared
+ * by every collection pass, waits for the loop to end as long as the host allows, and then stops
+ * the long-running task runner. StopAsync relies on StartAsync having created the token
  * source first, and StartAsync may run only once per instance because
  * NotificationsSavedService.Start throws on a second call.
  */
@@ -13,7 +14,6 @@
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.StartupServices;
 using Microsoft.Extensions.Logging;
-using Timer = System.Timers.Timer;
 
 namespace Oblatix.CyveTor.Server.Notifications;
 
@@ -24,13 +24,12 @@
     private readonly LongRunningTaskRunner _longRunningTaskRunner;
     private readonly ILogger<NotificationStartupService> _logger;
     /// <summary>
-    /// One day is 86,400,000 ms; System.Timers.Timer takes milliseconds and by default repeats
-    /// after each interval.
+    /// Period of the collection passes, counted from startup and not from the end of a pass.
     /// </summary>
-    private readonly double _checkInterval = TimeSpan.FromDays(1).TotalMilliseconds;
+    private readonly TimeSpan _checkInterval = TimeSpan.FromDays(1);
 
     private CancellationTokenSource? _cancellationTokenSource;
-    private Timer? _notificationTimer;
+    private Task _collectionTask = Task.CompletedTask;
 
     public NotificationStartupService(NotificationService notificationService, NotificationsSavedService notificationsSavedService, LongRunningTaskRunner longRunningTaskRunner, ILoggerFactory loggerFactory)
     {
@@ -44,12 +43,9 @@
     {
         // Linked so that either the host's token or StopAsync cancels pending collection passes.
         _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        _notificationTimer = new Timer(_checkInterval);
-        _notificationTimer.Elapsed += NotificationTimer_Elapsed;
-        _notificationTimer.Start();
 
         // Not awaited, so startup finishes without waiting for this first pass.
-        _notificationService.CollectGarbageAsync(deleteOlderThan30Days: true, _cancellationTokenSource.Token).Forget();
+        _collectionTask = CollectPeriodicallyAsync(_cancellationTokenSource.Token);
 
         // Throws if already started, which is why StartAsync must not run twice.
         _notificationsSavedService.Start();
@@ -60,20 +56,35 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         await _cancellationTokenSource.CancelAsync().ConfigureAwait(false);
+        // Running out of shutdown time must not keep the task runner from being stopped.
+        await _collectionTask.WaitAsync(cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         await _longRunningTaskRunner.StopAsync().ConfigureAwait(false);
     }
 
-    private void NotificationTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    private async Task CollectPeriodicallyAsync(CancellationToken cancellationToken)
     {
+        using var timer = new PeriodicTimer(_checkInterval);
+        var deleteOlderThan30Days = true;
         try
         {
-            // Fires on a thread-pool thread. Because the task is not awaited, the catch only sees
-            // exceptions thrown while starting the call.
-            _notificationService.CollectGarbageAsync(deleteOlderThan30Days: false, cancellationToken: _cancellationTokenSource.Token).Forget();
+            do
+            {
+                try
+                {
+                    await _notificationService.CollectGarbageAsync(deleteOlderThan30Days, cancellationToken).ConfigureAwait(false);
+                    // Only reached on success, so a failed deletion is tried again on the next tick.
+                    deleteOlderThan30Days = false;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex, "Error while deleting old notifications");
+                }
+            }
+            while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false));
         }
-        catch (Exception ex)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            _logger.LogError(ex, "Error while deleting old notifications");
+            // Normal shutdown.
         }
     }
 }
